When the attached sorting and column properties are misapplied, the errors do not help. With custom sorting enabled, clicking any header throws a bare Exception if ItemsSource is not a ListCollectionView, even for a column that has no custom sorter. Putting BindableColumns or SortingColumnId on something other than a DataGrid gives an error that never mentions the property. Columns without a custom sorter should sort normally whatever the source. The remaining failures should be InvalidOperationExceptions that say which column or property is at fault and what was found, so a wrong binding can be fixed from the message alone.

Grid_Sorting checks things in an unhelpful order. It casts grid.ItemsSource to ListCollectionView and throws when the cast gives null, and only afterwards reads the column's sorter and returns if there is none. The view is needed only to install a custom sorter, so a column that never asked for one is made to meet a requirement that does not concern it. The comment above the cast even records this as known behaviour.

The other two weak spots concern where the properties are set. The BindableColumns callback uses "a as DataGrid" and carries on without looking at the result, so on another element the null travels further and probably surfaces as a NullReferenceException at its first use. SortingColumnIdChanged uses a hard cast, which fails at the right moment but with an InvalidCastException that talks about types only. Neither tells a XAML author which attached property sits on the wrong element.

For sorting, the cure is mostly order: read the sorter first, return when it is null, and only then demand the ListCollectionView. I could instead drop the exception and let the grid fall back to its default sort when the view is unsuitable, but then a configured sorter would be ignored silently, and the user would see a plausible yet wrong order. A column with a sorter and an unusable source is a real configuration mistake, so it should stay loud. I also considered wrapping the source in a new view, but that would replace something the caller owns, which a sorting handler has no business doing.

Take a grid whose ItemsSource is a System.Data.DataView, and a click on a column with no sorter. Today the cast yields null and the handler throws "The DataGrid's ItemsSource property must be of type, ListCollectionView". With the new order the handler returns before touching the source, e.Handled is not set by it, and the grid's own sorting proceeds. If the clicked column does have a sorter, has ColumnId "B" and stands at display index 1, the message names column 'B' at display index 1 and says ItemsSource is System.Data.DataView.

The column is named by its ColumnId when there is one and by its Header otherwise. Both can be missing, or the header can be an element whose text says little, so the display index is always included as well. An ItemsSource that is null takes the same path as today, still an exception for a column with a sorter, but the text reads "not set" instead of implying a wrong type. I keep that an error because a null source cannot carry a custom sort either.

For the two placement mistakes I prefer one small private method, RequireDataGrid, over two separate checks, so the wording stays the same. It takes the element and the DependencyProperty, and both callbacks already receive the property in their event arguments, so the name in the message cannot drift from the one that was set. With SortingColumnId set to "B" on a System.Windows.Controls.ListView, the present cast throws InvalidCastException; the new call throws an InvalidOperationException naming DataGridHelper.SortingColumnId and that ListView type. A real DataGrid is simply returned, so correct use goes on exactly as before.

Exception types do change, and that deserves care. InvalidOperationException derives from Exception, so a handler catching the bare type around sorting still works. Code that catches InvalidCastException for a misplaced SortingColumnId would no longer match, though such a handler is improbable for what is a programming error. The summary on SortingColumnIdChanged mentions the old exception and has to be corrected, as does the comment in Grid_Sorting about columns without a sorter.

Tests should pin down the sorter-less column on a source that is not a ListCollectionView: no exception, and e.Handled still false. Next come the sorter column on the same source and on a null source, checking the type and that the message holds the column id and the found type or "not set". A sorter column on a proper ListCollectionView should still end with e.Handled true. Finally, each of the two properties on a non-DataGrid element should give a message containing the property name and the element type.

@@ -31,7 +31,9 @@
                 new ObservableCollection<DataGridColumn>(),
                 (a, b) =>
                 {
-                    var dataGrid = a as DataGrid;
+                    // Fails with a message naming this property when it is set on anything else
+                    // than a DataGrid.
+                    var dataGrid = RequireDataGrid(a, b.Property);
                     var observableCollection =
                         b.NewValue as ObservableCollection<DataGridColumn>;
 
@@ -149,19 +151,26 @@
             var grid = sender as DataGrid;
             if (grid == null || !GetAllowCustomSort(grid)) return;
 
+            // Checked before the items source, because a column without a sorter uses the default
+            // sorting and places no demand on the type of the source.
+            var sorter = GetCustomSorter(e.Column);
+            if (sorter == null) return;
+
             // Only a ListCollectionView exposes CustomSort, so the items source itself must be
-            // one; otherwise any Sorting event on the grid throws, even for a column without a
-            // sorter.
+            // one; otherwise the exception names the column and the source that was found.
             var view = grid.ItemsSource as ListCollectionView;
             if (view == null)
-                throw new Exception("The DataGrid's ItemsSource property must be of type, ListCollectionView");
-
-            var sorter = GetCustomSorter(e.Column);
+            {
+                var columnName = GetColumnId(e.Column) ?? e.Column.Header;
+                var foundSource = grid.ItemsSource?.GetType().ToString() ?? "not set";
+                throw new InvalidOperationException(
+                    $"Cannot apply the custom sorter of column '{columnName}' at display index {e.Column.DisplayIndex}: " +
+                    $"the DataGrid's ItemsSource must be a ListCollectionView, but it is {foundSource}.");
+            }
 
             // The direction below flips on the column's current state: an unsorted (null) or
             // descending column becomes Ascending and an ascending one becomes Descending, so the
             // first click always sorts ascending.
-            if (sorter == null) return;
 
             // Let the DataGrid know that we are handling the column sorting
             e.Handled = true;
@@ -277,11 +286,11 @@
         }
 
         /// <summary>
-        /// The target must be a DataGrid, or the cast throws InvalidCastException.
+        /// The target must be a DataGrid, or RequireDataGrid throws InvalidOperationException.
         /// </summary>
         private static void SortingColumnIdChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
-            var dataGrid = (DataGrid)dependencyObject;
+            var dataGrid = RequireDataGrid(dependencyObject, args.Property);
             // The first change on a grid registers for ItemsSource changes and for Loaded and
             // Unloaded; later changes skip this while the flag is set.
             if (!GetSubscribedOnItemsChanged(dataGrid))
@@ -367,5 +376,22 @@
         }
 
         #endregion
+
+        #region Usage checks
+
+        /// <summary>
+        /// Returns the element as a DataGrid, or throws an exception naming the attached property
+        /// and the type of the element it was wrongly set on.
+        /// </summary>
+        private static DataGrid RequireDataGrid(DependencyObject element, DependencyProperty property)
+        {
+            if (element is DataGrid dataGrid) return dataGrid;
+
+            throw new InvalidOperationException(
+                $"{nameof(DataGridHelper)}.{property.Name} can only be set on a DataGrid, " +
+                $"but it was set on {element.GetType()}.");
+        }
+
+        #endregion
     }
 }
